The timer can only be paused as a whole. pauseTask takes a task id, but when that id is a real, non-negative one the call is silently ignored and the task keeps counting down and firing. Callers should be able to pause and resume one task by its id, with the same status values that already drive the global pause. A paused task should keep its remaining time, pick up from there on resume, and leave other tasks alone. It should work for a task that has only just been added. Negative ids must behave as they do now.

pauseTask accepts an id and a state, which reads as a promise that one task can be paused. The code keeps only half of it. A negative id sets or clears pauseAll depending on whether the state is the Invalid status, and every other id falls into an else branch with an empty body. The comment above the branch even says that non-negative ids change nothing. A caller who passes a valid id gets no pause, no return value and no hint that nothing happened.

Take a task with id 3, toggleTime 5 and 2 seconds left in curTime, and a call of pauseTask(3, (int)_NorvaniaTimerStatus.Invalid). Under the present lines the call lands in the empty branch, each tick goes on lowering curTime by the frame time, and the task fires about 2 seconds later. Under the new lines the task is marked as paused and the tick loop passes over it, so curTime stays at 2 however long the pause lasts. Once pauseTask(3, state) arrives with any other state, the countdown goes on from 2 and the task fires about 2 seconds after that.

The state belongs on the task itself, so I give Task a paused field that defaults to false. Every task that nobody pauses therefore behaves as before. The alternative that the code suggests is to delete the task and add it again later, but that hands the caller a new id and loses the remaining time. Another is to push a very long interval through the reset path, which overwrites the timing that a pause is meant to preserve. A flag avoids both.

The file queues its other changes in lists and applies them after the ticking, and I considered doing the same for pauses. I see no need for it: the queues guard the list against being altered while it is walked, and setting a bool on an entry alters no list. The global pause already writes its flag directly too. The consequence is that when one callback pauses another task, that task is skipped in the same frame if the loop has not reached it yet, and from the next frame if it has. That seems the most natural reading of a pause, and I record in the header comment that pausing is not queued.

A task that was added moments ago needs care. It still waits in the add queue until the next Update moves it to the live list, so a search of the live list alone would miss it, and adding a task and pausing it straight away would fail as quietly as it does today. I therefore look in toggleList first and then in addToggleList. Both lists hold the same Task objects, so the flag travels with the task when it moves. The search is the same for both, which is why it goes into one small private helper that reports whether it found the id.

In the tick loop the check sits directly after the branch that queues tasks for removal and before the countdown. A finished task is thus still cleaned up even if it is paused, and pausing cannot keep dead entries alive. The two kinds of pause also stay independent: the negative-id branch touches only pauseAll, so lifting the global pause does not wake a task that was paused by its own id. An id that matches nothing is still ignored.

One thing could surprise a caller. The run time handed to the callback is measured from startTime, and I do not shift startTime on resume, so that value includes the time spent paused. The global pause only flips its flag as well, so both kinds treat run time alike, and I say so beside the new field. The other visible difference is the purpose of the work: any existing call that passes a real id, harmless until now, takes effect, so such calls are worth looking for in the scripts.

A test should pause one of two tasks and check that only the other fires, then resume it and check that it fires after the remaining time and not after a full interval. It should also pause a task in the frame that adds it, pause a task from another task's callback, and lift the global pause while one task is paused by id, expecting that task to stay still. Last, it should confirm that a negative id still stops and restarts everything.

@@ -6,6 +6,8 @@
  * by the frame time and fires the task when it reaches zero. A firing reloads toggleTime and
  * decrements count unless count is -1, which means endless. A task whose count has reached 0 is
  * removed on its next tick.
+ * Pausing is not queued: pauseTask sets a flag at once, on the whole timer for a negative id or
+ * on one task for its own id. A paused task keeps its remaining time until it is resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
             if (task == null || task.count == 0 || task.toDo == null)
             {
                 delToggleList.Add(task);
+                continue;
+            }
+
+            // A task paused by id keeps its curTime and does not fire until it is resumed.
+            if (task.paused)
+            {
                 continue;
             }
 
@@ -247,7 +255,8 @@
     public void pauseTask(int _taskId, int _state)
     {
         // A negative id switches pauseAll: the Invalid status pauses every task and any other
-        // state resumes; non-negative ids change nothing.
+        // state resumes. A non-negative id does the same for that one task, independently of
+        // pauseAll; an unknown id is ignored.
         if (_taskId < 0)
         {
             if (_state == ((int)_NorvaniaTimerStatus.Invalid))
@@ -261,7 +270,31 @@
         }
         else
         {
-        }
+            bool paused = _state == ((int)_NorvaniaTimerStatus.Invalid);
+            // A task added since the last Update still waits in the add queue.
+            if (!setTaskPaused(this.toggleList, _taskId, paused))
+            {
+                setTaskPaused(this.addToggleList, _taskId, paused);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the list holds a task with the given id.
+    /// </summary>
+    private bool setTaskPaused(BetterList<Task> _list, int _taskId, bool _paused)
+    {
+        int count = _list.size;
+        for (int i = 0; i < count; i++)
+        {
+            Task task = _list[i];
+            if (task != null && task.outsideId == _taskId)
+            {
+                task.paused = _paused;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Clear()
@@ -286,6 +319,9 @@
         public float curTime;
         public float toggleTime;
         public Toggle toDo;
+        // Set by pauseTask. startTime is not shifted on resume, so the run time passed to toDo
+        // includes the time spent paused.
+        public bool paused;
 
     }
     /// <summary>
